The end-of-battle message always carries its whole battle report. A recipient that only needs to know who won and who surrendered still gets every team statistic and camp. To avoid that, a sender has to build a second message and copy the ids across.

Let a sender choose, per message, to send just the outcome. The team and camp data should stay in the object but go out as empty lists, in the existing layout, so current readers can decode the result. Both reported sizes must match what is written. Messages that do not ask for this must stay byte for byte as they are.

The message has two kinds of content. The winner ids and the surrender ids are the outcome, and they are cheap at 4 bytes per id. The team statistics and the camps are the report, and each of their items decides its own size. Today PutUnzipBuf writes the count of teamStastics and then every item, then does the same for campList. A sender that holds a filled message has no way to ask for the outcome alone.

The documented example shows how lopsided this is. Two winners, no team data, one camp with 3 groups and no surrender come to (2 + 8) + 2 + (2 + 142) + 2 = 158 bytes. Of those, 142 are the single camp. The part that says who won is 10 bytes, and the remaining 6 are the counts of the other three lists.

A sender can get around it by creating another message and copying the two id lists, or by emptying the live lists before packing. The first repeats the outcome in a second object that somebody has to keep right. The second destroys data that the sender may still want for the recipients who do get the report. I want one filled object that can be packed either way.

The layout already allows this. Each list is prefixed by its own count, and a count of 0 is a normal value: the documented example itself has no team data. So an outcome-only message can be an ordinary message whose two middle lists are empty. No new field goes on the wire, the order of the four blocks stays, and a reader needs no switch of its own.

What I must not do is leave out the two middle blocks altogether. The reading side walks the same sequence as the writing side, so it would take the surrender count for the team count and go wrong from there. The zero counts have to be written, and I put a comment at that spot in PutUnzipBuf because skipping them looks like a tempting saving of 4 bytes.

The choice is between a flag on the message and an extra argument on the sizing and packing methods. The class implements a shared protocol structure interface, and the code that sends messages probably works through it and calls the packing methods without arguments. An argument would not reach that code. It would also have to be passed identically to the sizing call and the writing call every time. A flag on the object reaches both through the calls that exist today, so I add outcomeOnly with getOutcomeOnly and setOutcomeOnly, named in the style of the other accessors.

The flag is a bool field that starts as false, so every message that never touches it behaves as before. It belongs to the sender and is not serialized. A decoded message therefore does not say whether its report was withheld or was empty from the start. I accept that, because telling the two apart would need another value on the wire.

Sizing and writing must agree on how many items go out. If each method tested the flag by itself, a later change could reach one and miss the other. I put the decision in two small private methods, getWrittenTeamStasticsCount and getWrittenCampCount, which return 0 in outcome-only mode and the list count otherwise. GetBufSize and PutUnzipBuf both take their loop bounds from these, and PutUnzipBuf also writes the same number as the prefix.

GetFullPackBufSize needs attention too. At present it repeats the whole sum with a start value of 2, and its own comment warns that the two sizes drift apart if the steps differ. If I changed only GetBufSize, the documented example in outcome-only mode would report 16 from one method and 160 from the other. Rather than carry the same rule in a second copy, I let it return 2 plus GetBufSize(). For a normal message that is the same sum, so the result is still 160.

With the new code, the documented example after setOutcomeOnly(true) gives (2 + 8) + 2 + 2 + 2 = 16 from GetBufSize and 18 from GetFullPackBufSize. After setOutcomeOnly(false) it gives 158 and 160 again, because the camp never leaves campList. That is the property I care about most: one object can serve both kinds of recipient in turn.

A second example covers the other list. Take one winner, two team items of t bytes each, no camps and one surrendered group. Today the size is (2 + 4) + (2 + 2t) + 2 + (2 + 4), which is 16 + 2t. In outcome-only mode it is 16, whatever t is, and the surrender id still follows the two zero counts. A message that has no team items and no camps has the same size and the same bytes in both modes.

One hazard is worth stating in the comment on the setter. If the flag changes between sizing a buffer and writing into it, the buffer no longer fits: the documented example would reserve 16 bytes and then write 158. Adding an item between those two calls already has the same effect, so this is no new kind of problem, but a switch is easy to flip in the wrong place. I document the order and do not try to enforce it.

On the receiving side, the client loops over the camp list by its count, so an empty list means no passes there. The dealer logs the first winning group id, which is still present, and it also fetches the team statistics. Whether the settlement screen looks sensible with neither team data nor camps still has to be checked before anyone sends it this form. Since the option is off unless a sender asks for it, no existing recipient is affected by its mere presence.

The existing tests already compare GetBufSize with the number of bytes PutUnzipBuf writes and send a message through makePackage and readPackage. The same two checks should run with outcome-only on and with winners, a team item, a camp and a surrender id all filled. The decoded message should have both id lists intact and both report lists empty, while the source object keeps its items. A further case should switch the option off again and expect the full size, and one should pin GetFullPackBufSize at exactly 2 more than GetBufSize in both modes.

@@ -5,6 +5,9 @@
  * order and hands each team item and camp to its own PutUnzipBuf. ReadUnzipBuf walks the same
  * sequence: it creates one new item per count and lets that item consume its own bytes, so each
  * nested type must read exactly what it writes.
+ * A sender can limit a message to its outcome. The winner and surrender ids are then written as
+ * usual, while the team statistics and camps go out as empty lists. The layout stays the same, so
+ * the reading side needs no matching switch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 		/// Serialized last, as a short count followed by 4-byte ints.
 		/// </summary>
 		private List<int> surrenderGroupIds;
+		/// <summary>
+		/// When true, teamStastics and campList keep their items but are written with a count of
+		/// 0. This is the sender's choice and is not serialized. Off by default.
+		/// </summary>
+		private bool outcomeOnly;
 		public ZALSALIO_010_017_BattleEnd()
 		{
 			this.winGroupIds = new List<int>();	//赢得组ID
@@ -83,22 +91,65 @@
 			this.surrenderGroupIds.Add(_surrenderGroupIds);
 		}
 		/// <summary>
+		/// Tells whether this message is sent without its team statistics and camps.
+		/// </summary>
+		public bool getOutcomeOnly()
+		{
+			return this.outcomeOnly;
+		}
+		/// <summary>
+		/// Pass true to send only the winner and surrender ids. The team statistics and camps stay
+		/// in this object, so passing false later sends them again. Set it before the buffer is
+		/// sized: a change between GetBufSize and PutUnzipBuf makes the size and the content
+		/// disagree.
+		/// </summary>
+		public void setOutcomeOnly( bool _outcomeOnly)
+		{
+			this.outcomeOnly = _outcomeOnly;
+		}
+		/// <summary>
+		/// Number of team items that go into the buffer. GetBufSize and PutUnzipBuf must both use
+		/// it, so that the size matches the content.
+		/// </summary>
+		private int getWrittenTeamStasticsCount()
+		{
+			if (this.outcomeOnly)
+			{
+				return 0;
+			}
+			return this.teamStastics.Count;
+		}
+		/// <summary>
+		/// Number of camps that go into the buffer, under the same rule as the team items.
+		/// </summary>
+		private int getWrittenCampCount()
+		{
+			if (this.outcomeOnly)
+			{
+				return 0;
+			}
+			return this.campList.Count;
+		}
+		/// <summary>
 		/// Each list costs 2 bytes for its count plus its items. Win ids are 4 bytes each; the
 		/// other two lists ask each item for its size, and surrender ids are 4 bytes each. Example:
 		/// 2 winners, no team data, one camp with 3 groups and no surrender give
-		/// (2 + 8) + 2 + (2 + 142) + 2 = 158.
+		/// (2 + 8) + 2 + (2 + 142) + 2 = 158. With outcome-only set, team items and camps cost
+		/// nothing beyond their counts, and the same message gives (2 + 8) + 2 + 2 + 2 = 16.
 		/// </summary>
 		public int GetBufSize()
 		{
+			int teamStasticsCount = this.getWrittenTeamStasticsCount();
+			int campCount = this.getWrittenCampCount();
 			int bufSize = 0;
 			bufSize += 2 + this.winGroupIds.Count * 4;
 			bufSize += 2;
-			for (int i = 0; i < this.teamStastics.Count; i++)
+			for (int i = 0; i < teamStasticsCount; i++)
 			{
 				bufSize += this.teamStastics[i].GetBufSize();
 			}
 			bufSize += 2;
-			for (int i = 0; i < this.campList.Count; i++)
+			for (int i = 0; i < campCount; i++)
 			{
 				bufSize += this.campList[i].GetBufSize();
 			}
@@ -110,22 +161,9 @@
 		/// </summary>
 		public int GetFullPackBufSize()
 		{
-			// Starts at 2 for the order bytes. Each later step must stay in step with GetBufSize,
-			// or the two sizes drift apart.
-			int bufSize = 2;
-			bufSize += 2 + this.winGroupIds.Count * 4;
-			bufSize += 2;
-			for (int i = 0; i < this.teamStastics.Count; i++)
-			{
-				bufSize += this.teamStastics[i].GetBufSize();
-			}
-			bufSize += 2;
-			for (int i = 0; i < this.campList.Count; i++)
-			{
-				bufSize += this.campList[i].GetBufSize();
-			}
-			bufSize += 2 + this.surrenderGroupIds.Count * 4;
-			return bufSize;
+			// 2 is for the order bytes. The rest comes from GetBufSize, so both sizes follow the
+			// outcome-only setting.
+			return 2 + this.GetBufSize();
 		}
 		/// <summary>
 		/// Items are appended to the current lists without clearing them. Decoding into an instance
@@ -178,13 +216,17 @@
 			{
 				_buf.putInt(this.winGroupIds[i]);
 			}
-			_buf.putShort((short)this.teamStastics.Count);
-			for (int i = 0; i < this.teamStastics.Count; i++)
+			// ReadUnzipBuf always reads four counts, so an outcome-only message still writes a
+			// count of 0 for each of the two middle lists.
+			int teamStasticsCount = this.getWrittenTeamStasticsCount();
+			_buf.putShort((short)teamStasticsCount);
+			for (int i = 0; i < teamStasticsCount; i++)
 			{
 				this.teamStastics[i].PutUnzipBuf(_buf);
 			}
-			_buf.putShort((short)this.campList.Count);
-			for (int i = 0; i < this.campList.Count; i++)
+			int campCount = this.getWrittenCampCount();
+			_buf.putShort((short)campCount);
+			for (int i = 0; i < campCount; i++)
 			{
 				this.campList[i].PutUnzipBuf(_buf);
 			}
